A linked fader that is busy when a new value arrives is skipped, and setting the same value again does nothing, so it stays out of step with the others until a different value comes along. A fader that missed a value should receive it when that value is set again and the fader is free. Faders that already have the value must not be updated or fire their value-set events a second time.

SetValue stores the incoming value in channelValue before it looks at any fader, and everything it does is guarded by Value differing from channelValue. Inside the loop a fader whose IsBusy is true is passed over, and nothing remembers that. The shared value therefore claims to be applied while one control still shows the old one, and the comment in the loop admits as much. Repeating the value cannot help, because the outer comparison is now false.

Take two linked faders, A and B, both at 0, with B busy. SetValue(128, A) sets channelValue to 128, skips A as the sender and skips B as busy. Once B is free, SetValue(128, null) compares 128 with 128 and leaves B at 0. With a record of who missed out, the second call finds B in that record, sets its Value to 128, flags the timer redraw and fires FaderValueSet. A is not in the record, so it is left alone, and a third SetValue(128, null) does nothing.

The simplest alternative is to drop the comparison and push every time, but then each repeat would redraw and fire events on faders already in step, and an event handler that sets the same value back could probably go round in circles. Holding back channelValue while any fader is busy has the same flaw, since the free faders would be pushed again. Delivering the value the moment a fader stops being busy would be nicer, but it needs a signal from WFFader that I would have to check exists. A small private list of missed faders keeps the fix inside this class, at the price that the catch-up waits for the next SetValue call.

A changed value makes the old record meaningless, so it is cleared and rebuilt in the same pass. On a repeat, a fader is taken off the list before anything else is decided: if it is the sender it already has the value and stays off, if it is still busy it goes back on, otherwise it is updated. Taking it off before ExecuteEvents runs also means a handler that calls SetValue with the same value does not deliver to that fader twice. A handler that sets a different value could make the outer pass record a busy fader already recorded, so I check for that before adding. Dispose sets AssociatedFaders to null, and a repeated value afterwards is harmless today because it never reaches the loop; emptying the list there keeps it so and lets go of the disposed controls.

A test should pin down that a busy fader keeps its value on the first call, takes it on a repeat once free, and fires its event exactly once, while the other faders see no second event. It should also cover a repeat while the fader is still busy, a different value arriving in between, and the missed fader itself being the sender.

@@ -17,6 +17,10 @@
         /// Last value applied; it starts at 0, so a first SetValue(0) changes nothing.
         /// </summary>
         private int channelValue;
+        /// <summary>
+        /// Faders that were busy when channelValue was pushed and still have to receive it.
+        /// </summary>
+        private List<WFFader> missedFaders = new List<WFFader>();
 
         public int Index;
         public List<WFFader> AssociatedFaders;
@@ -33,20 +37,31 @@
 
         public void SetValue(int Value, IxvaraControl Sender)
         {
-            if (Value != this.channelValue)
+            bool changed = Value != this.channelValue;
+            if (changed || this.missedFaders.Count > 0)
             {
-                this.channelValue = Value;
+                if (changed)
+                {
+                    this.channelValue = Value;
+                    this.missedFaders.Clear();
+                }
                 for (int i = 0; i < this.AssociatedFaders.Count; i++)
                 {
-                    if (Sender == null || !Sender.Equals(this.AssociatedFaders[i]))
+                    // A repeated value only concerns the faders that missed it. The fader leaves the
+                    // list first, so a sender that already has the value is not kept waiting for it.
+                    if ((changed || this.missedFaders.Remove(this.AssociatedFaders[i]))
+                        && (Sender == null || !Sender.Equals(this.AssociatedFaders[i])))
                     {
-                        // A busy fader misses this update for good: channelValue already holds the
-                        // new value, so repeating it returns early.
                         if (!this.AssociatedFaders[i].IsBusy)
                         {
                             this.AssociatedFaders[i].Value = Value;
                             this.AssociatedFaders[i].ShouldBeRedrawedByTimer = true;
                             this.AssociatedFaders[i].ExecuteEvents(SharedLibrary.Code.CommandTrigger.FaderValueSet);
+                        }
+                        else if (!this.missedFaders.Contains(this.AssociatedFaders[i]))
+                        {
+                            // Busy faders catch up when the same value is set again.
+                            this.missedFaders.Add(this.AssociatedFaders[i]);
                         }
                     }
                 }
@@ -74,6 +89,7 @@
                     }
                     catch (Exception) { }
                 }
+                this.missedFaders.Clear();
                 this.AssociatedFaders = null;
             }
             this.disposed = true;
